When an element's screen bounds cannot be measured, we get an empty rectangle and no hint why. A developer chasing an element that never reacts should be able to turn on diagnostics that identify the element and the reason. Returned values must stay the same, and applications that do not ask for diagnostics should see nothing new.

The bounds measurement gives up in two places, and both are silent. The catch for InvalidOperationException discards the exception and returns Rect.Empty, and the size check returns the same Rect.Empty for a negative ActualWidth or ActualHeight. From outside, the two cases look identical, and the exception message, which is the best clue, is lost.

I want each exit to leave one line with the element's type, its Name and the cause. Writing to the global trace or debug output would be simpler, but an element outside a presentation source is an ordinary situation, and measuring probably happens often enough to flood a host application's output. A dedicated TraceSource named after the class fits better: its switch is off by default, so only an application that configures it gets the messages. Information level suits a condition that the code already treats as expected.

The catch needs care. InvalidOperationException is also what WPF throws when an element is touched from a thread that does not own it, and today that ends in Rect.Empty too. Reading Name there would throw again, this time out of the catch, so I read it only when CheckAccess allows and print a question mark otherwise. GetType is safe on any thread. At the size check both dimensions have just been read, so Name needs no such protection.

Take a Button named Save that is not connected to a presentation source: it gives Rect.Empty and nothing else now. Afterwards it still gives Rect.Empty, and with the source switched on there is a line starting "No screen bounds for Button 'Save':" followed by the exception message. A size of -1 by 20 would report "negative size -1 x 20". A test should attach a listener, check the disconnected case for both the line and the empty result, and measure from a foreign thread to pin down that no exception escapes.

@@ -17,6 +17,11 @@
 {
     internal static class DependencyObjectExtensions
     {
+        // Reports why an element could not be measured. It is off by default; an application turns it
+        // on by configuring a trace source with the full name of this class.
+        private static readonly System.Diagnostics.TraceSource BoundsTrace =
+            new System.Diagnostics.TraceSource(typeof(DependencyObjectExtensions).FullName);
+
         public static T GetValue<T>(this DependencyObject self, DependencyProperty dp)
         { 
             // Unboxing cast: it throws InvalidCastException when the stored value is not a T, and
@@ -121,8 +126,15 @@
                 // queries use and of the display areas, so the points are taken as they are.
                 rect = new Rect(topLeft, bottomRight);
             }
-            catch (System.InvalidOperationException)
-            {
+            catch (System.InvalidOperationException exception)
+            {
+                // A call from the wrong thread also ends here. Reading Name would then throw again,
+                // so it is read only when this thread has access to the element.
+                BoundsTrace.TraceInformation(
+                    "No screen bounds for {0} '{1}': {2}",
+                    self.GetType().Name,
+                    self.CheckAccess() ? self.Name : "?",
+                    exception.Message);
                 return Rect.Empty;
             }
             
@@ -130,6 +142,12 @@
             // still ends as Rect.Empty.
             if (self.ActualWidth < 0 || self.ActualHeight < 0)
             {
+                BoundsTrace.TraceInformation(
+                    "No screen bounds for {0} '{1}': negative size {2} x {3}",
+                    self.GetType().Name,
+                    self.Name,
+                    self.ActualWidth,
+                    self.ActualHeight);
                 return Rect.Empty;
             }
 
